Building a vehicle's route can hang the whole game. The route follows each waypoint's next link from the waypoint nearest the vehicle, and it only stops at a null link or when the links come back to that starting waypoint. If the links lead into a loop that never passes the starting waypoint again, for example a lead-in A → B → C that loops back to B, Start never returns. The route should end when it reaches a waypoint it already holds. The vehicle should then keep driving that loop rather than jumping back to the lead-in.

The route is built in GetWaypoints. It picks the waypoint nearest the vehicle, then walks the chain in a do-while loop. Each step adds `wp.transform` to `waypoints` and moves to `wp.next`. The loop continues while `wp != null && wp != first`. NavigateTowardsWaypoint advances `currentWaypoint` when the flattened target is within 4 units. Once `currentWaypoint >= waypoints.Count` it wraps to 0. That works for two shapes only: a chain that ends in null, and a ring that passes back through the waypoint the vehicle started nearest to.

The starting waypoint is whichever one is nearest the vehicle, so the chain does not have to come back to it. A lead-in segment joining a circuit is one case. Another is a spur that feeds into the loop partway round. Take links A→B, B→C, C→B with the vehicle nearest A. The walk adds A, then B, then C, then B again, then C, and so on. `wp` is never null and never equals A. The list grows without bound inside Start, so the game freezes and eventually runs out of memory. Nothing else in the loop can stop it.

The walk should end as soon as a link points at a waypoint already on the route. Because every waypoint's transform is added to `waypoints`, the list itself can answer that question. `waypoints.IndexOf(wp.transform)` tells me both whether the waypoint was seen and where it sits. That position is exactly what the wrap-around needs. For the lasso it is the index of B, so after C the vehicle drives on to B and circles B, C, B, C. Wrapping to 0 instead would send it back up the lead-in to A on every lap. I keep that index in a new private field, `loopStartIndex`, and NavigateTowardsWaypoint wraps to it instead of 0.

I considered tracking visited waypoints in a separate set, but that adds a second collection and still needs the position for the wrap. A plain iteration cap would also stop the hang, but any limit would be arbitrary. It could not tell a long route from a broken one, and it would still wrap to the wrong place. The IndexOf scan is quadratic in the route length, but routes are short and the walk runs once per vehicle in Start.

The existing shapes must behave as before. For a ring that returns to the starting waypoint, the repeated waypoint is `first`, found at index 0, so `loopStartIndex` is 0. For a chain ending in null, the loop exits with `loopIndex` at -1 and I set `loopStartIndex` to 0. That is the current wrap to the route's start. A waypoint whose next points at itself gave a one-element route before, and it gives the same route and index 0 now. I keep the do-while form, so the first waypoint is still dereferenced exactly as today. The `first` local is no longer needed.

Take links A→B, B→C, C→B with the vehicle nearest A. Today Start never returns. With the change, `waypoints` is [A, B, C] and `loopStartIndex` is 1. The vehicle drives A, B, C, then returns to index 1, which is B. Now take a closed ring P→Q→R→P with the vehicle nearest Q. Both versions build [Q, R, P]. The next link from P leads back to Q at index 0, so the wrap still goes to 0.

The header comment describes the route as ending when the link is null or returns to the first waypoint. That is no longer the full rule, so I rewrite that sentence. It now says the walk stops at a waypoint already on the route, and that driving resumes where that link led. The comment above the wrap in NavigateTowardsWaypoint still says "wrapping to 0" and gets the same correction. The new field carries a short summary in the style of the one on `myCollider`. Nothing public changes. Callers that set `waypointContainer` and toggle `isActivated` see the same interface.

A test should pin down three things. A lasso-shaped chain must terminate with each waypoint listed once and wrap to the loop's entry point. A closed ring must still wrap to index 0. An open chain ending in null must still wrap to index 0. The lasso test should also drive `currentWaypoint` past the last entry and check that it lands on the loop's entry rather than on the lead-in.

@@ -3,8 +3,9 @@
  * else the first BoxCollider among its children). Start makes each AIVehicle ignore collisions
  * with every other one and builds the route. FixedUpdate steers toward the current waypoint every
  * physics step but moves the body only while isActivated is set. The route starts at the waypoint
- * nearest the vehicle and follows each WayPoint's next link until the link is null or returns to
- * the first.
+ * nearest the vehicle and follows each WayPoint's next link until the link is null or leads back
+ * to a waypoint already on the route. After the last waypoint the vehicle carries on from the one
+ * that link led back to, or from the start of the route when the link was null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public GameObject waypointContainer;
 	List<Transform> waypoints;
 	int currentWaypoint;
+	/// <summary>
+	/// Index in waypoints where driving resumes after the last one: the waypoint the next links
+	/// loop back to, or 0 when they end in null or return to the first waypoint.
+	/// </summary>
+	int loopStartIndex;
 	
 	float inputSteer,inputTorque;
 	
@@ -65,12 +71,17 @@
 				}
 		}
 		WayPoint wp = wayPts[nearestIndex].gameObject.GetComponent<WayPoint>();
-		WayPoint first = wp;
+		// The walk stops at a null link or at the first link that leads back to a waypoint already
+		// on the route. Checking only for the starting waypoint would never end when the links run
+		// into a loop that does not pass through it again, such as A -> B -> C -> B.
+		int loopIndex;
 		do
 		{
 			waypoints.Add(wp.transform);
 			wp = wp.next;
-		}while (wp != null && wp != first);
+			loopIndex = wp == null ? -1 : waypoints.IndexOf(wp.transform);
+		}while (wp != null && loopIndex < 0);
+		loopStartIndex = loopIndex < 0 ? 0 : loopIndex;
 
 	}
 	
@@ -94,13 +105,13 @@
 		inputSteer = steeringVector.x/steeringVector.magnitude *0.1f;
 		inputTorque = steeringVector.z/steeringVector.magnitude - Mathf.Abs(inputSteer);
 
-		// Within 4 units of the flattened target the next waypoint is taken, wrapping to 0 after
-		// the last.
+		// Within 4 units of the flattened target the next waypoint is taken, wrapping to
+		// loopStartIndex after the last (0 unless the route runs into a loop partway along).
 		if(steeringVector.magnitude < 4) 
 		{
 			currentWaypoint ++;
 			if(currentWaypoint >= waypoints.Count)
-				currentWaypoint = 0;
+				currentWaypoint = loopStartIndex;
 		}
 	}
 
